The TitliSorat tests only play a round where the drawn symbol carries a stake. Nothing checks the other outcome, a round where the stakes sit only on other symbols. In that round the stake should still be taken once, no win should be announced, and Space should not add anything to the balance. Please add a case for this losing round.

The existing round test takes the drawn symbol r from game.Result("ts"). It stakes 10 on r and 5 on (r + 1) % 12. Then it checks the single upd_ts post, the 1000 -> 985 points change, the 120 payout, the win message and the Space credit to 1105. Every round these tests play has a winning stake. A payout calculation that credits something when nothing matched would pass them all. So would a win message that always shows, or a Space handler that adds a stale winner amount. The losing path is the gap.

I want a new case that stakes only on other = (r + 1) % 12. The wrap comment in the existing test already shows that this value never equals r. I use the F-key route because the first test pins it: F-key n stakes on symbol n − 1, so "key F" + (other + 1) reaches F1 to F12 for any other from 0 to 11. With chips10 selected, one press should show "10" in the on field for other, read through Game.Field<InputField>(ts, "on" + other) as the existing test does for r. The balance should read "990". I check these before KeypadEnter, in a separate game.Do, so the bet confirmation cannot blur what the stake step did.

After game.StepTo(9), the server log should hold an Insert_bet_TS line with on{other}=10 and "alice points 1000 -> 990". It should also hold exactly one POST to upd_ts, the same shape as the winning round. At second 53 the message must not be "Congratulations You Win !". After Space, PlayerPrefs "points" must still be "990", and the log must not contain "alice points 990 -> ", which would mean some credit was posted. Take r = 11 as an example. Then other is 0, F1 puts 10 on on0, the balance goes 1000 -> 990 and stays at 990 after Space. In the winning test with the same r, the balance instead ends at 1105.

I avoid asserting what winnerD or the losing message text actually say. The file never shows them for a loss, and guessing "0" or some text would pin behaviour I can't confirm. Checking that the win text is absent and that the balance and log stay put covers the risk without inventing anything. I also skip Right Control here, because the repeat-stake behaviour is already covered for the winning round.

The file's header comment lists what the tests check. I extend it to mention that a round with no stake on the drawn symbol pays nothing, so the comment stays true. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Plays the TitliSorat scene, where symbols 0 to 11 take stakes by function key or click. It
  * checks the stake fields, the balance, the single upd_ts post, the payout, the last-results
- * sprites and the results saved in ltTS.
+ * sprites and the results saved in ltTS, and that a round with no stake on the drawn symbol
+ * pays nothing.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -66,6 +67,31 @@
     }
 
     [Fact]
+    public void ARoundWithNoStakeOnTheDrawnSymbolPaysNothing()
+    {
+        using var game = Game.Entered("TitliSorat");
+        var ts = game.Find<TSGameControl>();
+        // Only (r + 1) % 12 takes a stake, and it never equals r, so nothing can win.
+        int r = int.Parse(game.Result("ts")), other = (r + 1) % 12;
+        game.Do("click TSGameControl.chips10", "key F" + (other + 1));
+        Assert.Equal("10", Game.Field<InputField>(ts, "on" + other).text);
+        Assert.Equal("990", ts.scoreD.text);
+        game.Do("key KeypadEnter");
+        game.StepTo(9);
+        string log = game.ServerLog.ToString();
+        Assert.Matches($"Insert_bet_TS round \\d+: .*on{other}=10", log);
+        Assert.Contains("alice points 1000 -> 990", log);
+        Assert.Single(Regex.Matches(log, "POST \\S*/upd_ts"));
+
+        game.StepTo(53);
+        // No win is announced, and Space leaves the balance at 990.
+        Assert.NotEqual("Congratulations You Win !", ts.MessageDisplay.text);
+        game.Do("key Space");
+        Assert.Equal("990", PlayerPrefs.GetString("points"));
+        Assert.DoesNotContain("alice points 990 -> ", game.ServerLog.ToString());
+    }
+
+    [Fact]
     public void TheDataPopupShowsUntilTheLastResultsAreIn()
     {
         using var game = new Game(40);
